When the new machine tooltip step is shown, only the tooltip animates. Choosing an arrow direction never raises the matching pointer, and hiding the step leaves any raised pointer on screen. Callers have to pair pointers with directions themselves.

Showing the step should bring up the pointer for the chosen direction along with the tooltip. Changing direction while the step is shown should move the pointer at once. Hiding should take down every raised pointer, however it was raised. Waiting on show or hide should cover the pointers too. With no direction chosen, showing stays tooltip-only.

The view has three kinds of visual state: the tooltip, the arrow direction held by `_arrowType`, and four pointer nodes. Today they are driven independently. `Show` and `Hide` post a single event to `_tooltip` and return that task. The four `ArrowType_` methods post a direction event to `_arrowType` and do nothing else. The pointers react only when someone calls one of the `Pointer_` methods.

The direction is therefore known at the moment an `ArrowType_` method runs, but it is forgotten straight away. By the time `Show` runs, the view cannot tell which corner was picked, so it cannot raise the right pointer. `Hide` has the mirror problem: nothing records which pointers are up, so it cannot take them down.

The direction is picked by the fitter, as the comment on the `ArrowType_` methods says, and not by whoever starts the step. The islands tutorial controller starts this step through `ShowStepWithData` with only a position, so it has no natural place to learn the direction and call a pointer method. The view is the one object that sees the direction, the showing and the hiding, so the coordination belongs here.

The first thing I need is a memory of the chosen pointer. Each `ArrowType_` method will go through `SelectDirection`, which posts the same direction event as today and stores the pointer for the same corner in `_activePointer`. The names give the pairing: `topLeft` goes with `_pointer_tl`, `topRight` with `_pointer_tr`, `bottomRight` with `_pointer_br` and `bottomLeft` with `_pointer_bl`.

The second thing is a memory of what is on screen. A simpler design would have `Hide` post "hide" to `_activePointer` and stop there. That misses a pointer raised directly through, say, `Pointer_tr_Static`, which would stay behind after the tooltip has gone. Posting "hide" to all four pointers is no better: a pointer that was never raised might play a hide animation, or its task might never complete. So I want to know exactly which pointers are up.

For that I wrap each pointer node in a small private class, `TooltipPointer`. It posts the event and sets `IsVisible` to true for "show" and "static", and to false for anything else, which in this view means "hide" and "empty". The public `Pointer_` methods keep their names and the events they send, but they go through the wrapper so that the flag stays accurate. The public node fields stay as they are, although an event posted straight to one of those nodes from outside would bypass the flag.

Take a concrete sequence: `ArrowType_TopLeft`, `Show`, `Hide`. Under the present lines, `_arrowType` receives "topLeft", then `_tooltip` receives "show" and later "hide", and no pointer receives anything. Under the new lines the same three events go out, and `_pointer_tl` additionally receives "show" together with the tooltip and "hide" together with the tooltip. Both returned tasks now combine the tooltip and the pointer through `Task.WhenAll`.

The fitter may also run after the step is already up, so the order can be reversed. Take `Show`, then `ArrowType_TopLeft`, then `ArrowType_BottomRight`. Today that gives one tooltip event and two direction events. With the change, `_pointer_tl` also receives "static", then "empty" when the direction moves on, and `_pointer_br` receives "static". I use "static" and "empty" here because the step is already visible, and these are probably the states without an entry or exit animation. A fitter that tries several corners should not leave a trail of animations behind it.

The `_isShown` flag separates those two orders. It becomes true in `Show` and false in `Hide`. While it is false, `SelectDirection` only records the choice, so picking a direction in advance does not flash a pointer before the tooltip appears. Choosing the same direction again while its pointer is up sends only the direction event, because the pointer is already visible.

If no direction has been chosen, `_activePointer` is null and `Show` returns the tooltip's own task, exactly as it does now. If the active pointer is already up, `Show` does not post "show" to it again, because waiting on a transition that may never start would be risky. In both cases the caller waits for the tooltip alone.

When a direction is known, `Show` also clears any other pointer that is up, so two corners cannot point at once. With no direction known it leaves such a pointer alone, since the view has no basis for overruling whoever raised it. `Hide` makes no such distinction. With `Pointer_tr_Static` followed by `Hide` and no direction ever chosen, `_pointer_tr` stays up today, whereas it will now receive "hide".

The wrappers have to exist before the base initialization runs, in case that already triggers the fitter. I therefore create them in `InitializeComponents` right after `_pointer_bl` is found, ahead of the call to `base.InitializeComponents`. The comments that say `Show` and `Hide` affect the tooltip alone, and that pointer methods post directly to a node, become false and need new wording.

Two things still have to be checked against the scene and the engine. The state machine behind `_arrowType` may itself influence how the pointers look, in which case the explicit events must not fight with it. I also have to confirm that `PostStateMachineEventAsync` completes when a later event interrupts the transition. If the direction changes while a pointer is still playing "show", that pointer receives "empty", and the task returned by `Show` depends on the interrupted one finishing. The tooltip already carries a similar risk when `Hide` arrives early, but the pointer adds a second way to reach it.

Tests should pin the events each node receives for the two orders above, with the direction chosen before `Show` and after it. They should also cover `Show` without any direction, a manually raised pointer being taken down by `Hide`, and a second `Show` that sends no repeated event to a visible pointer. One more case should hold the pointer's transition open and assert that the task from `Show` is still pending once the tooltip has finished, because that wait is the part callers will notice most.

@@ -3,9 +3,11 @@
  * and reporting touches on its tutorial widget. SetData places the view, and HighlightAreas
  * centers the mask on that same transform position, so SetData precedes any highlight query. The
  * fitter arrays pair four bound nodes with four arrow-direction actions by index. All visuals
- * change through events posted to node state machines.
+ * change through events posted to node state machines. The view remembers the last chosen arrow
+ * direction, so Show and Hide drive the matching pointer together with the tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
 using Monosyne;
@@ -42,6 +44,54 @@
 		public MultilineBitmapTextNode _txtNewGame;
 		public BitmapTextNode _txtGoodJob;
 
+		TooltipPointer _topLeftPointer;
+		TooltipPointer _topRightPointer;
+		TooltipPointer _bottomRightPointer;
+		TooltipPointer _bottomLeftPointer;
+		TooltipPointer[] _pointers;
+
+		/// <summary>
+		/// Pointer of the last chosen arrow direction, null until a direction is chosen.
+		/// </summary>
+		TooltipPointer _activePointer;
+
+		/// <summary>
+		/// True from Show until Hide, so a direction chosen in between moves the pointer at once.
+		/// </summary>
+		bool _isShown;
+
+		/// <summary>
+		/// Posts events to one pointer node and remembers whether the last one left it on screen.
+		/// </summary>
+		sealed class TooltipPointer
+		{
+			readonly ControlNode _node;
+
+			public bool IsVisible { get; private set; }
+
+			public TooltipPointer(ControlNode node)
+			{
+				_node = node;
+			}
+
+			public void Post(string eventName)
+			{
+				Track(eventName);
+				_node.PostStateMachineEvent(eventName);
+			}
+
+			public Task PostAsync(string eventName)
+			{
+				Track(eventName);
+				return _node.PostStateMachineEventAsync(eventName);
+			}
+
+			void Track(string eventName)
+			{
+				IsVisible = eventName == "show" || eventName == "static";
+			}
+		}
+
 		public SagaTutorialNewMachineUnlockedTooltipView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
 			_mask = ContentManager.Load<Texture2D>("mask_machine.png");
@@ -91,46 +141,99 @@
 		}
 
 		/// <summary>
-		/// Show and Hide affect the tooltip node alone and return its event task, leaving the
-		/// pointers and the arrow direction unchanged.
+		/// Show and Hide return a task that covers the tooltip and every pointer they animate.
+		/// Show raises the pointer of the last chosen direction, or none if no direction was
+		/// chosen. Hide takes down every visible pointer.
 		/// </summary>
 		public override Task Show()
 		{
-			return _tooltip.PostStateMachineEventAsync("show");
+			_isShown = true;
+			Task tooltipShown = _tooltip.PostStateMachineEventAsync("show");
+			if (_activePointer == null)
+			{
+				return tooltipShown;
+			}
+
+			ClearOtherPointers();
+			if (_activePointer.IsVisible)
+			{
+				return tooltipShown;
+			}
+			return Task.WhenAll(tooltipShown, _activePointer.PostAsync("show"));
 		}
 
 		public override Task Hide()
 		{
-			return _tooltip.PostStateMachineEventAsync("hide");
-		}
-
-		/// <summary>
-		/// Posts direction events to arrowType without waiting. These four are the actions the
-		/// fitter chooses between.
+			_isShown = false;
+			var hiding = new List<Task> { _tooltip.PostStateMachineEventAsync("hide") };
+			foreach (var pointer in _pointers)
+			{
+				if (pointer.IsVisible)
+				{
+					hiding.Add(pointer.PostAsync("hide"));
+				}
+			}
+			return Task.WhenAll(hiding);
+		}
+
+		/// <summary>
+		/// Posts direction events to arrowType without waiting and selects the pointer of the same
+		/// corner. These four are the actions the fitter chooses between.
 		/// </summary>
 		public void ArrowType_TopLeft()
 		{
-			_arrowType.PostStateMachineEvent("topLeft");
+			SelectDirection("topLeft", _topLeftPointer);
 		}
 
 		public void ArrowType_TopRight()
 		{
-			_arrowType.PostStateMachineEvent("topRight");
+			SelectDirection("topRight", _topRightPointer);
 		}
 
 		public void ArrowType_BottomRight()
 		{
-			_arrowType.PostStateMachineEvent("bottomRight");
+			SelectDirection("bottomRight", _bottomRightPointer);
 		}
 
 		public void ArrowType_BottomLeft()
 		{
-			_arrowType.PostStateMachineEvent("bottomLeft");
-		}
-
-		/// <summary>
-		/// The Tooltip and Pointer methods post one of show, static, hide or empty directly to a
-		/// single node and do not return a task.
+			SelectDirection("bottomLeft", _bottomLeftPointer);
+		}
+
+		/// <summary>
+		/// Before Show the pointer is only remembered. While the view is shown it replaces the
+		/// previous one at once.
+		/// </summary>
+		void SelectDirection(string direction, TooltipPointer pointer)
+		{
+			_arrowType.PostStateMachineEvent(direction);
+			_activePointer = pointer;
+			if (!_isShown)
+			{
+				return;
+			}
+
+			ClearOtherPointers();
+			if (!pointer.IsVisible)
+			{
+				pointer.Post("static");
+			}
+		}
+
+		void ClearOtherPointers()
+		{
+			foreach (var pointer in _pointers)
+			{
+				if (pointer != _activePointer && pointer.IsVisible)
+				{
+					pointer.Post("empty");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Tooltip and Pointer methods post one of show, static, hide or empty to a single
+		/// node and do not return a task.
 		/// </summary>
 		public void Tooltip_Show()
 		{
@@ -153,86 +256,87 @@
 		}
 
 		/// <summary>
-		/// Pointer methods come in four-event groups for the tl, tr, br and bl nodes.
+		/// Pointer methods come in four-event groups for the tl, tr, br and bl nodes. Visibility is
+		/// tracked, so Hide also takes down a pointer raised here.
 		/// </summary>
 		public void Pointer_tl_Show()
 		{
-			_pointer_tl.PostStateMachineEvent("show");
+			_topLeftPointer.Post("show");
 		}
 
 		public void Pointer_tl_Static()
 		{
-			_pointer_tl.PostStateMachineEvent("static");
+			_topLeftPointer.Post("static");
 		}
 
 		public void Pointer_tl_Hide()
 		{
-			_pointer_tl.PostStateMachineEvent("hide");
+			_topLeftPointer.Post("hide");
 		}
 
 		public void Pointer_tl_Empty()
 		{
-			_pointer_tl.PostStateMachineEvent("empty");
+			_topLeftPointer.Post("empty");
 		}
 
 		public void Pointer_tr_Show()
 		{
-			_pointer_tr.PostStateMachineEvent("show");
+			_topRightPointer.Post("show");
 		}
 
 		public void Pointer_tr_Static()
 		{
-			_pointer_tr.PostStateMachineEvent("static");
+			_topRightPointer.Post("static");
 		}
 
 		public void Pointer_tr_Hide()
 		{
-			_pointer_tr.PostStateMachineEvent("hide");
+			_topRightPointer.Post("hide");
 		}
 
 		public void Pointer_tr_Empty()
 		{
-			_pointer_tr.PostStateMachineEvent("empty");
+			_topRightPointer.Post("empty");
 		}
 
 		public void Pointer_br_Show()
 		{
-			_pointer_br.PostStateMachineEvent("show");
+			_bottomRightPointer.Post("show");
 		}
 
 		public void Pointer_br_Static()
 		{
-			_pointer_br.PostStateMachineEvent("static");
+			_bottomRightPointer.Post("static");
 		}
 
 		public void Pointer_br_Hide()
 		{
-			_pointer_br.PostStateMachineEvent("hide");
+			_bottomRightPointer.Post("hide");
 		}
 
 		public void Pointer_br_Empty()
 		{
-			_pointer_br.PostStateMachineEvent("empty");
+			_bottomRightPointer.Post("empty");
 		}
 
 		public void Pointer_bl_Show()
 		{
-			_pointer_bl.PostStateMachineEvent("show");
+			_bottomLeftPointer.Post("show");
 		}
 
 		public void Pointer_bl_Static()
 		{
-			_pointer_bl.PostStateMachineEvent("static");
+			_bottomLeftPointer.Post("static");
 		}
 
 		public void Pointer_bl_Hide()
 		{
-			_pointer_bl.PostStateMachineEvent("hide");
+			_bottomLeftPointer.Post("hide");
 		}
 
 		public void Pointer_bl_Empty()
 		{
-			_pointer_bl.PostStateMachineEvent("empty");
+			_bottomLeftPointer.Post("empty");
 		}
 
 		/// <summary>
@@ -253,6 +357,11 @@
 			_pointer_tr = _arrowType.FindById<ControlNode>("pointer_tr");
 			_pointer_br = _arrowType.FindById<ControlNode>("pointer_br");
 			_pointer_bl = _arrowType.FindById<ControlNode>("pointer_bl");
+			_topLeftPointer = new TooltipPointer(_pointer_tl);
+			_topRightPointer = new TooltipPointer(_pointer_tr);
+			_bottomRightPointer = new TooltipPointer(_pointer_br);
+			_bottomLeftPointer = new TooltipPointer(_pointer_bl);
+			_pointers = new[] { _topLeftPointer, _topRightPointer, _bottomRightPointer, _bottomLeftPointer };
 			_txtNewGame = _tooltip.FindById<MultilineBitmapTextNode>("txtNewGame");
 			_txtGoodJob = _tooltip.FindById<BitmapTextNode>("txtGoodJob");
 			// Base initialization follows only once every field is resolved.
